Saving a qualification document parameter that names an unknown laboratory device returns InvalidRelatedEntity, yet the parameter itself has already been stored. Callers see a rejected request that still took effect. Device links are also replaced in several separate saves, so a failure midway can leave a parameter with only some of its devices. A request naming an unknown device should change nothing, for new and existing parameters alike, and the replacement of links should be stored as a whole or not at all. Statuses, messages and the meaning of a missing or empty device list stay as they are.

I start from what AddYeterlikBelgeParametresi promises its caller. When a uid in request.LaboratuvarCihazlari matches no device, it returns InvalidRelatedEntity with the uid in the description. That reads as a rejection, and a caller is entitled to think nothing happened. But the device check sits below the point where the parameter is saved on its own, so by the time the unknown uid is noticed the parameter is already committed. The check only protects the links.

The consequences differ by branch. On the insert branch a rejected request leaves a new parameter behind without any device, and a caller who corrects the uid and sends the same request again probably ends up with two parameters. On the update branch the existing record has been remapped and saved with the new values while its links still belong to the old ones. UpdateYeterlikBelgeParametresi delegates to the same method, so it inherits the second problem.

Take an update where GuncellemeUid is "P1", the stored links point at "C1" and "C2", and the list is "C3", "C9", with "C9" unknown. Under the present lines the fields of "P1" are saved, then the loop accepts "C3", fails on "C9" and returns InvalidRelatedEntity with "C9" in the text. "P1" now carries new field values and the old links. Under the new lines the devices are looked up before the parameter is touched, "C9" gives the same status and text, and "P1" keeps both its old fields and its old links.

The second weakness is in how the links are replaced. The old ones are deleted and saved, and then each new link is inserted and saved separately, with a return at the first failure. If "P1" is linked to "C1", the list is "C2", "C3" and the save for "C3" fails, the method returns InvalidDatabase with "C1" already gone and "C2" already linked. That matches neither the state before the request nor the state that was asked for, and the response cannot tell the caller which mixture is stored.

The first cure is a matter of order. I resolve all devices straight after the MKPM row is found and before the parameter is looked up. Keeping MKPM first matters, because a request with both a missing MKPM row and an unknown device gets NotFound today and should go on getting it. The lookup goes into a private method, BelgeParametresiCihazlariniBul, which fills a list in request order and, on the first unknown uid, puts the existing status and description on the response.

Loading the devices once also removes a duplicate. The present code queries every uid in the checking loop and again in the inserting loop, with the same null check and the same message in both. The second check can only matter if a device disappears between the two queries. Using the entities that passed the check means that what was validated is what gets linked, and a request with five devices makes five lookups instead of ten.

For the second weakness I let the delete and all the inserts gather on _basvuruParametreCihaziRepository and call SaveChanges once. The deletion goes first because its predicate matches by application and parameter uid; run after the inserts, it might catch the new links as well. The present code always follows Delete with SaveChanges, so I take the deletion to be deferred until then and the save to be all or nothing. That is the usual behaviour of such a repository, but it rests on the repository class and should be confirmed there.

I considered putting the parameter and its links into one save as well. It would close the last gap, where the parameter is stored and the link save then fails. But they go through two repositories, and whether those share a context is something this method cannot assume. The step order therefore stays: the parameter first, then the links. What remains in that case is an updated parameter with its previous links, which is far easier to recover from than a partial set.

Another possibility is to compare the stored links with the requested devices and touch only the difference. That would need the property on the link entity that holds the device uid, and nothing in this method uses one. It would also preserve old link rows whose copied MKPM data may be out of date after the parameter changes to another MKPM row. Replacing the whole set keeps the present meaning, and the single save takes away most of the reason for being cleverer.

The null and empty lists need care because they take separate branches today. A null list clears the existing links, and an empty one deletes them and inserts nothing, so the outcome is the same. With the resolved list both become zero devices and one path serves them, which lets the else branch go. The helper therefore treats a null list as valid and returns an empty result instead of failing.

The save must stay conditional. When no links existed and no devices are named, the present code never calls SaveChanges on the link repository, and rs still holds the Success from the parameter save. I cannot tell from here whether SaveChanges reports true when there is nothing to write, so I keep to that and save only if old links were found or devices were resolved. If that save fails, rs carries InvalidDatabase and falls through to the final return, as a failed clearing does now. A uid listed twice still yields two links.

DeleteToplamKayittanYeterlikBelgeParametresi has a related oddity. It saves the link repository although the deletion leaves device links alone, then immediately overwrites that status with the one from _basvuruBelgeParametresiRepository. The first result is never seen by anyone. Since the aim is that link storage is written only when links change, I drop that call. The returned status still comes from the parameter repository, so callers should see no difference.

Signatures stay as they are. The service tests already expect NotFound and InvalidRelatedEntity from AddYeterlikBelgeParametresi, and expect updates and the filtered deletion to succeed, so those outcomes have to hold. The private method takes the response object and returns a bool, which leaves the status assignment in the same form as elsewhere in the method. The comments that describe separate steps need rewording too, since the link replacement becomes one step.

New tests should look at storage as well as the status. One should add a parameter with an unknown device and check that the application has no extra parameter; another should update an existing one the same way and check that its fields and links are unchanged. A third should replace one device with two others and find exactly those two, and a fourth should send a null and an empty list and find no links after either. The link save failing is harder to arrange without a repository double, but it is the case that shows the old links surviving.

@@ -6,7 +6,9 @@
  * repository fields and a connection string held by the partial class. Each public method first
  * rejects invalid requests, then maps and inserts or updates entities. It then turns the boolean
  * from SaveChanges into Success or InvalidDatabase, stopping at the first failure. The update
- * entry point only checks that the record exists and then runs the add path.
+ * entry point only checks that the record exists and then runs the add path. The add path looks up
+ * every laboratory device named in the request before it writes anything, and it replaces the
+ * device links of the parameter in a single save.
  */
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
@@ -29,6 +31,12 @@
 {
     public partial class BasvuruService: IBasvuruService
     {
+        /// <summary>
+        /// Creates or updates one parameter and replaces its laboratory device links. The work runs
+        /// in three steps: the MKPM row and the devices are looked up, the parameter is saved, and
+        /// then the links are saved together. A request that fails in the first step changes nothing
+        /// in storage.
+        /// </summary>
         public BasvuruResponse AddYeterlikBelgeParametresi(BasvuruYeterlikBelgeParametresiRequest request)
         {
             var rs = new BasvuruResponse();
@@ -49,6 +57,14 @@
                 return rs;
             }
 
+            // The devices are resolved before the parameter is touched, so an unknown uid returns
+            // InvalidRelatedEntity without leaving a new or half-updated parameter behind.
+            List<BasvuruLaboratuvarCihazi> laboratuvarCihazlari;
+            if (!BelgeParametresiCihazlariniBul(request, rs, out laboratuvarCihazlari))
+            {
+                return rs;
+            }
+
             // GuncellemeUid chooses the branch: with no matching record a new parameter is
             // inserted and forced to IsDeleted false; otherwise the existing entity is remapped in
             // place and updated.
@@ -67,7 +83,7 @@
 
             }
             // The parameter is saved on its own first, so the device link steps below run only
-            // after it is committed.
+            // after it is committed. A failure here leaves the existing links as they were.
             rs.Status = _basvuruBelgeParametresiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
             if (!rs.Status.IsSuccess)
             {
@@ -76,72 +92,36 @@
 
             // Only checks whether any link already exists for this application and parameter; the
             // actual removal below deletes every matching link by predicate.
-            var belgeParametreDelete = _basvuruParametreCihaziRepository.SelectFirst(x => x.BasvuruUid == request.BasvuruUid && x.BelgeParametresiUid == request.GuncellemeUid);            
-
-            // A non-null device list replaces the existing links, while a null list just clears
-            // them. An empty list deletes the old links and inserts nothing.
-            if (request.LaboratuvarCihazlari != null)
-            {
-                // Every device uid is checked before anything is deleted, so one unknown uid
-                // returns InvalidRelatedEntity and leaves the current links as they are.
-                foreach (string cihazUid in request.LaboratuvarCihazlari)
-                {
-                    if (_basvuruLaboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid) == null)
-                    {
-                        rs.Status = ResponseStatus.InvalidRelatedEntity;
-                        rs.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
-                        return rs;
-                    }
-                }
-
-                if (belgeParametreDelete != null)
-                {
-                    _basvuruParametreCihaziRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.BelgeParametresiUid == request.GuncellemeUid);
-                    rs.Status = _basvuruParametreCihaziRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-                    if (!rs.Status.IsSuccess)
-                    {
-                        return rs;
-                    }
-                }
-
-                // Each link is inserted and saved one at a time, so a failed save partway through
-                // keeps the links already saved and returns InvalidDatabase.
-                foreach (string cihazUid in request.LaboratuvarCihazlari)
-                {
-                    BasvuruLaboratuvarCihazi laboratuvarCihazi = _basvuruLaboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid);
-                    if(laboratuvarCihazi == null)
-                    {
-                        rs.Status = ResponseStatus.InvalidRelatedEntity;
-                        rs.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
-                        return rs;
-                    }
-
-                    var pcReqest = new BasvuruYeterlikParametreCihaziRequest() { Guncelleyen = 1 };
-                    // The link is built from the just-saved parameter entity, the MKPM row and the
-                    // device; the local request object only supplies the mapper's own input.
-                    var belgeParametreCihazi = BasvuruParametreCihaziMapper.MapRequest(pcReqest, belgeParamKayit, null, mkmp, laboratuvarCihazi);
-                    _basvuruParametreCihaziRepository.Insert(belgeParametreCihazi, request.Guncelleyen);
-                    rs.Status = _basvuruParametreCihaziRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-                    if (!rs.Status.IsSuccess)
-                    {
-                        return rs;
-                    }
-                }
-
-            }
-          
-            else
-            {
-                if (belgeParametreDelete != null)
-                {                                       
-                    _basvuruParametreCihaziRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.BelgeParametresiUid == request.GuncellemeUid);
-                    rs.Status = _basvuruParametreCihaziRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-                }
+            var eskiBaglantiVar = _basvuruParametreCihaziRepository.SelectFirst(x => x.BasvuruUid == request.BasvuruUid && x.BelgeParametresiUid == request.GuncellemeUid) != null;
+
+            // The resolved devices replace the existing links. A null and an empty device list
+            // both resolve to no devices, so either one just clears the links. The removal comes
+            // before the inserts so that its predicate cannot match the new links.
+            if (eskiBaglantiVar)
+            {
+                _basvuruParametreCihaziRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.BelgeParametresiUid == request.GuncellemeUid);
+            }
+
+            foreach (var laboratuvarCihazi in laboratuvarCihazlari)
+            {
+                var pcReqest = new BasvuruYeterlikParametreCihaziRequest() { Guncelleyen = 1 };
+                // The link is built from the just-saved parameter entity, the MKPM row and the
+                // device; the local request object only supplies the mapper's own input.
+                var belgeParametreCihazi = BasvuruParametreCihaziMapper.MapRequest(pcReqest, belgeParamKayit, null, mkmp, laboratuvarCihazi);
+                _basvuruParametreCihaziRepository.Insert(belgeParametreCihazi, request.Guncelleyen);
+            }
+
+            // The removal and all inserts share one save, so the parameter does not end up with
+            // only some of its devices. With nothing removed and nothing inserted there is no
+            // change to save.
+            if (eskiBaglantiVar || laboratuvarCihazlari.Count > 0)
+            {
+                rs.Status = _basvuruParametreCihaziRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
             }
 
             // On success the caller gets a full application response rebuilt from storage, not rs.
-            // When the list is null and no links existed, rs still holds the Success from saving
-            // the parameter.
+            // When no links existed and no devices were named, rs still holds the Success from
+            // saving the parameter.
             if (rs.Status.IsSuccess)
             {
                 var basvuru = GetBasvuruRequest(request.BasvuruUid, request.Guncelleyen);
@@ -170,9 +150,40 @@
                 return rs;
             }
 
-            // Validation runs a second time inside the add method. Its response, including the
-            // reloaded application, is returned unchanged.
+            // Validation runs a second time inside the add method, which also rejects an unknown
+            // device before the existing record is remapped. Its response, including the reloaded
+            // application, is returned unchanged.
             return AddYeterlikBelgeParametresi(request);
+        }
+
+        /// <summary>
+        /// Loads the laboratory devices named in a parameter request, in the order of the request.
+        /// A null list is valid and gives an empty result. At the first unknown uid the method
+        /// returns false, and rs then carries InvalidRelatedEntity with that uid in its description.
+        /// </summary>
+        private bool BelgeParametresiCihazlariniBul(BasvuruYeterlikBelgeParametresiRequest request, BasvuruResponse rs, out List<BasvuruLaboratuvarCihazi> laboratuvarCihazlari)
+        {
+            laboratuvarCihazlari = new List<BasvuruLaboratuvarCihazi>();
+            if (request.LaboratuvarCihazlari == null)
+            {
+                return true;
+            }
+
+            foreach (string cihazUid in request.LaboratuvarCihazlari)
+            {
+                BasvuruLaboratuvarCihazi laboratuvarCihazi = _basvuruLaboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid);
+                if (laboratuvarCihazi == null)
+                {
+                    rs.Status = ResponseStatus.InvalidRelatedEntity;
+                    rs.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
+                    return false;
+                }
+
+                // A uid listed twice is kept twice, so it still produces two links.
+                laboratuvarCihazlari.Add(laboratuvarCihazi);
+            }
+
+            return true;
         }
 
         public BelgeParamDeneyTalimatlariResponse AddBasvuruBelgeParametresiDeneyTalimatlariDosya(BelgeParamDeneyTalimatlariRequest request)
@@ -271,9 +282,8 @@
                 
                 _basvuruBelgeParametresiRepository.Update(item, request.Guncelleyen);
             }
-            rs.Status = _basvuruParametreCihaziRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-            // The returned status comes from the parameter repository's save, which is the one
-            // holding the flagged rows.
+            // Only the parameter repository is saved, since it holds the flagged rows and no
+            // device link has changed.
             rs.Status = _basvuruBelgeParametresiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
             return rs;
         }
